When a robot passes a base buff point and gets nothing, there is no way to tell why. A disabled point, a dart, a robot that is not alive, a robot of the other team, and a robot already standing on the point all look the same: the read just answers false. Referees and operators need to be able to ask a base point, for any robot, how its most recent read ended, and to get that answer as short Chinese text for display. Who receives buffs, and what a read returns today, must stay the same.

Accept is where a base point decides whether a robot gets its buffs, and the only thing it tells the outside is a bool. True means a first accepted arrival. False covers everything else, and that is five quite different situations: the point is disabled, the robot is a dart, the robot fails the SURVIVALSTATE check, its team does not match the area, or the robot already owns its place on the point and this read only resets its leave time.

The last of those is what makes the bool misleading and not merely terse. A robot that stands correctly on its own base gets true once and then false for every following read, exactly the answer an opposing robot gets. The success log appears only on the first arrival, and none of the refusing checks records a reason. Someone looking at a robot without its cooling buff has to reconstruct the state of the point by hand.

The obvious move is to turn the return type into a richer value, but that breaks the meaning of the method for anything that tests the bool. It would also help little: the manager calls Accept on each base point, for instance baseArea_red0.Accept(robotid), as a bare statement and drops the result. So the reason has to be kept by the point and asked for later, by whichever screen or tool wants it, with the bool left alone.

I therefore keep the latest outcome per robot in a private dictionary keyed by robot ID, and describe outcomes with a nested enum, BaseAreaReadResult. It has one value per refusal, one for a fresh grant (Granted), one for a robot already on the point (Holding), and NotRead for a robot this point has never seen. Nesting it in Rfid_BaseArea ties the vocabulary to this kind of point, since the dart rule and the team rule are the ones this Accept applies.

A single field for the last read overall would be smaller, but several robots can reach the same point in turn, and an opponent driving past would wipe out the answer about the robot I care about. An array beside ownerIdArr is the other candidate. I prefer the dictionary because the disabled check runs before anything is indexed by robotId: today a disabled point answers false for any ID at all, and a dictionary write keeps that true, while an array sized to the robots could throw there.

The order of the checks decides which reason is reported when several apply, and I leave that order as it is. A dart over a disabled point is reported as Disabled, because IsValid is tested first. A robot that is not alive and also belongs to the other side is reported as NotAlive, because the survival check comes before the team check. That is the honest answer to what stopped this read, even if another rule would have stopped it a moment later.

Take robot 3, alive, not a dart, of the red team, on an enabled red point with index 0 that it does not yet own. Under the present code the first Accept(3) returns true and adds the buff keys, the second returns false, and nothing distinguishes that false from a refusal. With the new code the two return values are the same, but GetReadResult(3) gives Granted after the first read and Holding after the second, and the text changes from "已获得增益" to "已在增益点上,不重复领取".

Now disable that point and let the same robot be read again. Accept(3) returns false both now and afterwards, and the leave time is not reset in either case because the method leaves before reaching it. The difference is that GetReadResult(3) says Disabled and the text is "增益点失效中". If a living blue robot with ID 8 crosses the red point while it is enabled, Accept(8) is false as today, and the stored reason for 8 becomes WrongTeam without touching what is stored for 3.

That blue robot also shows a side effect I deliberately leave in place. caputure is assigned from RobotAtTeam before the comparison with the area, so a rejected opponent still overwrites it. It is a little odd, and the comment above the dart check already says so, but other code may read that field, and nothing about reporting reasons requires moving the assignment. The refusal is recorded after it, so the field ends up with the same value as before.

The four refusals share a small private helper, RefuseRead, which stores the reason and returns false. It keeps each guard on one line in the style they have now, and makes it hard to leave through a guard without recording why. Granted is stored only after the loop over buffKeys has finished, so a point never claims a grant if handing over a buff throws halfway. Holding is stored in the branch that resets the leave time, which needs braces now that it holds two statements.

The stored value describes a read, not occupancy. A robot that drives off keeps its last outcome until it is read again, and I say so in a comment on GetReadResult so nobody uses it to decide whether a robot is still there; ownerIdArr is the better source for that. I considered clearing the entry on leaving, but that would erase the explanation just when an operator looks for it. A consequence of the same rule is that Granted lasts only until the next read, so a poller will usually see Holding.

For display I want the wording to live next to the rules, hence GetReadResultText, a switch over the outcomes whose default covers the robot that was never read. It returns plain strings and logs nothing, because reads repeat while a robot stays on the point and a line per refused read would flood the log. One thing still has to be checked: if reads arrive on a different thread from the one that queries, the dictionary would need a lock, although ownerIdArr and leaveTimeArr are probably shared in the same unguarded way.

A test should pin the bool and the stored outcome together for each exit: disabled, dart, not alive, wrong team, first arrival and repeated arrival. It should also cover an ID that was never read, which must give NotRead and "未读到该机器人", a dart on a disabled point, which must give Disabled, and two robots read alternately, each keeping its own answer. Finally it should confirm that buffs are added once across two accepted reads, since that is the behaviour most worth protecting here.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// 基地增益点
@@ -26,6 +28,44 @@
     /// 禁用倒计时
     /// </summary>
     public float disableTiming;
+    /// <summary>
+    /// 读卡结果(机器人经过增益点时的处理结果)
+    /// </summary>
+    public enum BaseAreaReadResult
+    {
+        /// <summary>
+        /// 尚未读到该机器人
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// 增益点失效中
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// 飞镖不能领取增益
+        /// </summary>
+        DartRefused,
+        /// <summary>
+        /// 机器人非生存状态
+        /// </summary>
+        NotAlive,
+        /// <summary>
+        /// 机器人不属于该增益点阵营
+        /// </summary>
+        WrongTeam,
+        /// <summary>
+        /// 第一次上增益点,已获得增益
+        /// </summary>
+        Granted,
+        /// <summary>
+        /// 已在增益点上,只刷新离开时间
+        /// </summary>
+        Holding
+    }
+    /// <summary>
+    /// 每个机器人最近一次的读卡结果(机器人ID -> 结果)
+    /// </summary>
+    private readonly Dictionary<int, BaseAreaReadResult> readResultDic = new Dictionary<int, BaseAreaReadResult>();
     #endregion
     #region Public Function
     /// <summary>
@@ -72,22 +112,28 @@
         // are added. Later reads just reset that robot's leaveTimeArr entry to 0. The point
         // refuses a robot when it is disabled, when the robot is a dart, when the robot is not
         // alive, or when the robot belongs to the other team.
+        // Every exit also records its outcome for the robot, see GetReadResult. When several
+        // refusals apply, the first check that fails is the one recorded.
         bool retValue = false;
-        if (this.IsValid == false) return false;
+        if (this.IsValid == false) return RefuseRead(robotId, BaseAreaReadResult.Disabled);
         // Any read that passes the survival check below overwrites caputure with the reading
         // robot's team, even when the team check then rejects it.
-        if (robotMgr.robots[robotId].m_rdata.type == RobotType.Dart) return false;
+        if (robotMgr.robots[robotId].m_rdata.type == RobotType.Dart) return RefuseRead(robotId, BaseAreaReadResult.DartRefused);
 
         //机器人非生存状态
-        if (robotMgr.robots[robotId].m_rdata.m_robotStateMachine.SURVIVALSTATE == false) return false;
+        if (robotMgr.robots[robotId].m_rdata.m_robotStateMachine.SURVIVALSTATE == false) return RefuseRead(robotId, BaseAreaReadResult.NotAlive);
         //判断RFID是否归属自己阵营
         this.caputure = RobotAtTeam(robotId);
         //判断RFID是否在区域内，不在区域内则落领取增益。
-        if (this.caputure != (CaputureTeam)this.area) return false;
+        if (this.caputure != (CaputureTeam)this.area) return RefuseRead(robotId, BaseAreaReadResult.WrongTeam);
 
         //如果机器人已上
         if (this.ownerIdArr[robotId])
+        {
             this.leaveTimeArr[robotId] = 0f;
+            //记录结果
+            readResultDic[robotId] = BaseAreaReadResult.Holding;
+        }
         else//机器人第一次上
         {
             //置时间
@@ -113,10 +159,56 @@
 
             foreach (string key in this.buffKeys)
                 robotMgr.AddBuffInTop(robotId, key);
+            readResultDic[robotId] = BaseAreaReadResult.Granted;
             Shell.LogSuc_Game(LogType.Log_Robot, robotId, "robot{0}踩上{1},获得{2}", robotId, name, str);
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// 获取机器人最近一次的读卡结果(机器人ID)
+    /// </summary>
+    public BaseAreaReadResult GetReadResult(int robotId)
+    {
+        // This describes the latest read, not occupancy: a robot that has left keeps its last
+        // result until it is read again.
+        BaseAreaReadResult result;
+        if (readResultDic.TryGetValue(robotId, out result)) return result;
+        return BaseAreaReadResult.NotRead;
+    }
+
+    /// <summary>
+    /// 获取机器人最近一次读卡结果的文字说明(机器人ID)
+    /// </summary>
+    public string GetReadResultText(int robotId)
+    {
+        switch (GetReadResult(robotId))
+        {
+            case BaseAreaReadResult.Disabled:
+                return "增益点失效中";
+            case BaseAreaReadResult.DartRefused:
+                return "飞镖不能领取增益";
+            case BaseAreaReadResult.NotAlive:
+                return "机器人非生存状态";
+            case BaseAreaReadResult.WrongTeam:
+                return "不属于该增益点阵营";
+            case BaseAreaReadResult.Granted:
+                return "已获得增益";
+            case BaseAreaReadResult.Holding:
+                return "已在增益点上,不重复领取";
+            default:
+                return "未读到该机器人";
+        }
+    }
+
+    /// <summary>
+    /// 拒绝领取增益并记录原因(机器人ID,原因)
+    /// </summary>
+    private bool RefuseRead(int robotId, BaseAreaReadResult reason)
+    {
+        readResultDic[robotId] = reason;
+        return false;
     }
 
     /// <summary>
